A schema manager can be asked to load its publish table from a particular file, but it only honours the first request. Later requests for another file get the first file's table back. When the requested file does not exist, the new empty table is saved to the default location, or nowhere if a default file is already there. One manager should be able to open several schema files in turn, and a missing file should be created at the path requested, with any failure to create it reaching the caller. Loading or saving without a path, or with an empty one, should work as it does now.

LoadDataFile takes a path, but the path only matters on the first call. The body is guarded by m_IsLoaded, and nothing records which file the table came from, so once the flag is set, every later call returns the cached table. The comment above the guard says as much. The parameter promises a choice of file that the manager only offers once in its lifetime.

The second half of the problem is in the branch for a missing file. It builds an empty table and then asks whether the default schema publish file exists, not the file that was requested. If the default is absent, the empty table goes there. If it is present, nothing is written at all. Either way the requested path stays empty, so the next run finds no file there and starts over.

Take a manager whose first call names D:\a.dat, an existing file with three rows, and whose second call names D:\b.dat, an existing file with five. At present the second call returns the three rows of a.dat. With a remembered path, the second call sees that D:\b.dat differs from D:\a.dat, drops the cached table and reads the five rows. For a missing file, say D:\new\c.dat while the default file exists, the present code returns an empty table and writes nothing. The new code returns the same empty table and also leaves a file at D:\new\c.dat.

I keep the loaded path in a private field next to m_PublishTable and compare it at the top of LoadDataFile. When the path differs, I set the table to null, clear m_IsLoaded and record the new path, and the existing loading code then runs as usual. Setting the table to null matters as much as clearing the flag. CreatePublishTable probably builds a table only when the field is still null, so a missing second file would otherwise come back with the first file's rows, and those rows would be saved under the new name. Dropping the reference rather than emptying the table also means that a caller still holding the earlier table keeps its contents.

I could drop the cache and read the file on every call, but that would change what the subclasses get. CSourceSchemaManager keeps the result of LoadDataFile() in m_DBTable and later writes it out with WritePublishData, so repeated calls with one path should go on returning the same instance. A dictionary of tables per path would keep every file in memory and raise questions about which copy is current, which is more than this needs. One table for one current path is enough, and returning to an earlier path simply reads it from disk again. Changes to the earlier table that were never saved are not in that fresh read, which seems right for a file-backed table.

The comparison is on the path as given, ignoring case, since these are Windows-style paths. I don't normalise it first, because Path.GetFullPath throws on null or an empty string, and today such a call quietly gets an empty table. Two spellings of one file, relative and absolute, therefore cause an extra read, which costs a little time but gives correct rows. string.Equals accepts null on either side, so the first call needs no special case.

An empty path needs care in the missing-file branch too. There is no requested location to create, so I fall back to the default schema publish path and write only if that file is absent. That is exactly what happens today for such a call, and it never overwrites a stored default file with an empty table.

Writing to a chosen path needs WritePublishData to accept one. I move its body into a version that takes a file name and let the existing one pass the default path, so CSourceSchemaManager, which calls it with only the bytes, still saves to the same place. The existing version deliberately does not follow the last loaded path, because its callers expect the default file. In the new version I expand the name with GetFullPath before taking its directory. A bare name such as c.dat has an empty directory part, and creating a folder from an empty string would throw.

There are visible consequences. A missing named file no longer causes the default file to be created as a side effect. A named path that cannot be written, for instance one on a read-only share, now raises an exception where the caller could previously receive an empty table. I let it through, because hiding it would leave the user believing the file exists. In that case m_IsLoaded stays false, so the next call with the same path tries again. The form frmSchemaData passes its own m_DataFilePath, and whether it handles such an exception still has to be checked.

Tests should pin down that two existing files loaded in turn give their own rows, and that repeating a path returns the same instance. They should also load a missing path after a populated one, expecting an empty table and a new file at that path, with the default file untouched. A bare file name and an empty path each deserve a case, the latter with and without a stored default file. Finally, saving without a path after loading a named file should still write the default file.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local schema publish table in a byte file and creates and checks databases, much as
  * CBaseClientDataManager does. Here the table is keyed on DBName alone and has no brand or
- * request-data columns. LoadDataFile reads the schema publish file once, or builds an empty table
- * and writes it out. The result is cached behind m_IsLoaded. GetDataSvc chooses Access or SQL data
+ * request-data columns. LoadDataFile reads one schema publish file, or builds an empty table and
+ * writes it to that path. The result is cached behind m_IsLoaded until another path is asked for.
+ * GetDataSvc chooses Access or SQL data
  * access by DBMSID, and GetMasterDB gives a master-database connection for server checks and
  * creation.
  */
@@ -22,6 +23,11 @@
         /// Private, so subclasses reach the table only through LoadDataFile.
         /// </summary>
         private quaveTia.Common.Data.ExDataTable m_PublishTable;
+
+        /// <summary>
+        /// The path m_PublishTable belongs to, as it was passed to LoadDataFile.
+        /// </summary>
+        private string m_LoadedFilePath;
         #endregion
 
         #region 构造函数
@@ -73,11 +79,19 @@
         /// <summary>
         /// 加载本地数据文件
         /// <param name="AScheamDataFilePath">数据文件名</param>
+        /// A path other than the last one loads that file; a missing file is created there.
         /// </summary>
         internal quaveTia.Common.Data.ExDataTable LoadDataFile(string AScheamDataFilePath)
         {
-            // Later calls return the cached table whatever path they pass, because m_IsLoaded is
-            // already set.
+            // The cached table belongs to one file only. Another path drops it, so that a missing
+            // file cannot come back with the rows of the earlier one.
+            if (!string.Equals(m_LoadedFilePath, AScheamDataFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                m_PublishTable = null;
+                m_IsLoaded = false;
+                m_LoadedFilePath = AScheamDataFilePath;
+            }
+            // Later calls with the same path return the cached table.
             if (!m_IsLoaded)
             {
                 string FileName = AScheamDataFilePath;
@@ -100,15 +114,19 @@
                 }
                 else
                 {
-                    // No file yet: start an empty table and, unless a publish file is already
-                    // stored, write it out at once, so the next run loads a file.
+                    // No file yet: start an empty table and write it to the path asked for at
+                    // once, so the next run loads a file.
                     CreatePublishTable();
-                    // The check looks at the default schema file path, not the path passed in.
-                    // When another path was given and the default file already exists, nothing is
-                    // written.
-                    if (!System.IO.File.Exists(CInnerCommonUnit.GetPublishSchemaDataFilePath()))
+                    string NewFileName = FileName;
+                    if (string.IsNullOrEmpty(NewFileName))
                     {
-                        WritePublishData(m_PublishTable.Vdata);
+                        // No path given: fall back to the default schema file, which is only
+                        // written when it is not stored yet.
+                        NewFileName = CInnerCommonUnit.GetPublishSchemaDataFilePath();
+                    }
+                    if (!System.IO.File.Exists(NewFileName))
+                    {
+                        WritePublishData(m_PublishTable.Vdata, NewFileName);
                     }
                 }
                 // Set even when no file was read, so the empty table is cached for later calls.
@@ -123,9 +141,20 @@
         /// <param name="AData">要写入的数据</param>
         protected void WritePublishData(Byte[] AData)
         {
-            // Always writes the schema publish file path. The folder is created when missing, and
-            // any old file is deleted first.
-            string FileName = CInnerCommonUnit.GetPublishSchemaDataFilePath();
+            // Always writes the schema publish file path, whatever file was loaded last.
+            WritePublishData(AData, CInnerCommonUnit.GetPublishSchemaDataFilePath());
+        }
+
+        /// <summary>
+        /// 把数据写入指定的本地文件
+        /// </summary>
+        /// <param name="AData">要写入的数据</param>
+        /// <param name="AFileName">要写入的文件名</param>
+        protected void WritePublishData(Byte[] AData, string AFileName)
+        {
+            // The full path gives a bare file name a folder too. The folder is created when
+            // missing, and any old file is deleted first.
+            string FileName = System.IO.Path.GetFullPath(AFileName);
             string filepath = System.IO.Path.GetDirectoryName(FileName);
             if (!System.IO.Directory.Exists(filepath))
             {
